When an alarm ends and its terminal no longer exists, we log an error and leave the alarm in the avisos repository, so a finished alarm goes on looking active. The same happens to an alarm that has no terminal at all, unless a terminal with ID 0 exists, in which case that terminal's consoles are told about an alarm that isn't theirs.

An ended alarm should be removed in both cases. A missing terminal should still be logged as an error under 0x001CFE, with text saying the alarm is removed without notifying consoles. An alarm with no terminal should notify nobody and log no error.

DoAction does two jobs in one try block: it tells the consoles that an alarm has ended, and it takes the alarm out of RepoAvisos. The second job sits at the very end, after the terminal lookup and the notification loop. When repoT.Get throws ExceptionTerminalNotFound, control jumps to the handler, which writes the 0x001CFE error and finishes. RemoveAlarm never runs, although the alarm has ended just as surely as if the terminal had been found.

That ordering makes removal depend on something it does not need. The terminal only matters for working out which consoles to tell; RemoveAlarm takes nothing but _IDAlarma. The code is already forgiving further in, since the empty catch(Exception) around each console means a console that cannot be reached does not stop the removal. It is inconsistent that an unreachable console is tolerated while a vanished terminal keeps the alarm alive. The service builds this use case from evt.DisparoAviso.IDDisparoAviso and calls DoAction with no arguments, so it is probably driven by a single end event, and a leftover alarm probably gets no second chance.

The alarm without a terminal is a second form of the same problem. IDTerminal is nullable, and the expression alarma.IDTerminal ?? 0 turns "no terminal" into "terminal 0". Normally that presumably finds nothing and falls into the same error branch. If a terminal 0 does exist, its consoles are sent the end message for an alarm that has nothing to do with them. Neither outcome is right: with no terminal there is simply nobody to notify.

I want DoAction to read as the outline of the job: get the alarm, notify if it has a terminal, remove it. The notification moves into a private method, NotificarConsolas, which owns the terminal lookup and catches ExceptionTerminalNotFound itself. Once that exception is dealt with there, the method returns normally and DoAction carries on to RemoveAlarm. The message construction and the sending to consoles keep their place inside that method, so what a console receives is unaffected.

The obvious smaller fix is to call RemoveAlarm again inside the existing ExceptionTerminalNotFound handler. I don't like it: an exception thrown from inside a catch is not picked up by the sibling catches of the same try, so a failure to remove there would escape DoAction instead of being logged. A finally block is worse, because it would also try to remove an alarm that GetAlarm has just failed to find, and it would remove the alarm after any unexpected failure. Narrowing the scope of the one exception that should not block removal avoids both.

Take alarm 57 with IDTerminal 12, where terminal 12 has been deleted. At present Get(12) throws, the 0x001CFE error is written and alarm 57 stays in the repository. With the new lines the same exception is caught in NotificarConsolas, the error is written with the same code, and RemoveAlarm(57) runs. Now take alarm 58 with a null IDTerminal and no terminal 0. At present Get(0) throws and the result is the same error and the same leftover. With the new lines HasValue is false, no lookup happens, nothing is logged as an error and alarm 58 is removed.

Other failures should keep their present treatment. If the terminal lookup fails for some other reason, such as the repository being unavailable, the exception passes through NotificarConsolas, reaches the general handler in DoAction, is logged as 0x001CFA, and the alarm stays. I keep that on purpose: such a failure says nothing about whether the terminal exists, and widening the rule is a separate decision. An unknown alarm still ends in ExceptionAlarmNotFound with the 0x001CFD error, whether GetAlarm or RemoveAlarm raises it.

Two pieces of text become wrong and have to follow. The 0x001CFE message ends in "para eliminarla", which suggests that the removal did not happen, so it should say instead that the alarm will be removed without notifying the consoles. The comment at the top of the file states that a missing terminal leaves the repository unchanged and that removal needs both lookups to succeed; it has to describe the new rule. The remark about looking up ID 0 goes away together with the fallback. DoAction stays public, void and without parameters, so the caller needs no change.

Tests should pin down four cases with fake repositories. A missing terminal gives one 0x001CFE error and one RemoveAlarm call. A null IDTerminal gives no call to the terminal repository, no error and one RemoveAlarm call, even when a terminal 0 with consoles exists. A terminal that is found still has its consoles notified before the removal. An unexpected exception from the terminal lookup gives the 0x001CFA entry and no removal.

@@ -1,9 +1,10 @@
 /*
  * Handles an alarm that has ended. DoAction reads the alarm for the ID fixed at construction,
- * finds its terminal, sends an end message to every console associated with that terminal, and
- * then removes the alarm from the avisos repository. Removal runs only after both lookups succeed
- * and the notification loop finishes. A missing alarm or missing terminal is logged as an error
- * and the repository is left unchanged; any other exception is logged with its details.
+ * sends an end message to every console associated with its terminal, and then removes the alarm
+ * from the avisos repository. An alarm that has no terminal has nobody to notify and is just
+ * removed. A terminal that cannot be found is logged as an error, and the alarm is removed all
+ * the same. A missing alarm is logged as an error; any other exception is logged with its details
+ * and, if it comes before the removal, leaves the alarm in the repository.
  */
 using BD;
 using Servicio_IntegracionNX1071.Avisos.Dominio.Exceptions;
@@ -31,16 +32,37 @@
 
         public void DoAction()
         {
-            Avisos.Dominio.Alarm alarma = null;
-            Terminal terminal = null;
             try
             {
-                alarma = this._Repo.RepoAvisos.GetAlarm(_IDAlarma);
+                Avisos.Dominio.Alarm alarma = this._Repo.RepoAvisos.GetAlarm(_IDAlarma);
+                // Without a terminal there are no associated consoles to tell.
+                if (alarma.IDTerminal.HasValue)
+                {
+                    NotificarConsolas(alarma);
+                }
+                // The alarm has ended, so it is removed even if its terminal no longer exists.
+                this._Repo.RepoAvisos.RemoveAlarm(_IDAlarma);
+            }
+            catch (ExceptionAlarmNotFound)
+            {
+                this._LogEventos.MensajeError("", "", $"No se ha podido encontrar la alarma con ID {_IDAlarma} para eliminarla", "0x001CFD");
+            }
+            catch (Exception ex)
+            {
+                this._LogEventos.MensajeExcepcion("", "", "Error notificando a la consola una alarma finalizada", "0x001CFA", ex);
+            }
+        }
+
+        // Sends the end message to the consoles of the alarm's terminal. The alarm must have a
+        // terminal ID. A terminal that does not exist is logged here and not passed on, so that
+        // the caller can still remove the alarm; other lookup failures do reach the caller.
+        private void NotificarConsolas(Avisos.Dominio.Alarm alarma)
+        {
+            try
+            {
                 //Obtener posibles consolas que estén monitorizando el terminal destino
                 var repoT = this._Repo.RepoTerminales;
-                // An alarm without a terminal looks up ID 0, which leads to the terminal-not-found
-                // branch if no terminal 0 exists.
-                terminal = repoT.Get(alarma.IDTerminal ?? 0);
+                Terminal terminal = repoT.Get(alarma.IDTerminal.Value);
                 var consolasIds = terminal.ConsolasAsociadas;
                 
                 // A single message, built from the alarm ID, the constant 1 and the alarm's UUID,
@@ -59,19 +81,10 @@
                     }
                     catch(Exception) { }
                 }
-                this._Repo.RepoAvisos.RemoveAlarm(_IDAlarma);
-            }
-            catch (ExceptionAlarmNotFound)
-            {
-                this._LogEventos.MensajeError("", "", $"No se ha podido encontrar la alarma con ID {_IDAlarma} para eliminarla", "0x001CFD");
             }
             catch (ExceptionTerminalNotFound)
             {
-                this._LogEventos.MensajeError("", "", $"No se ha podido encontrar el terminal asociado con la alarma con ID {_IDAlarma} para eliminarla", "0x001CFE");
-            }
-            catch (Exception ex)
-            {
-                this._LogEventos.MensajeExcepcion("", "", "Error notificando a la consola una alarma finalizada", "0x001CFA", ex);
+                this._LogEventos.MensajeError("", "", $"No se ha podido encontrar el terminal asociado con la alarma con ID {_IDAlarma}, se eliminará sin notificar a las consolas", "0x001CFE");
             }
         }
     }
